When Android rebuilds the check screen, for example after a rotation or when the app returns from the background, the operator's working position is lost. The selected tab, the check box beside the barcode input and the fast barcode mode all start again from their initial values, so someone scanning serials can carry on in the wrong mode without noticing. Please have the screen come back on the same tab with the same two barcode settings after such a rebuild. A freshly opened screen must start as it does today, and document data is out of scope.

The tab host, the barcode check box and the fast barcode flag are plain instance fields here. Is_FastBarcode has no initialiser, so a new instance starts at false, and tabhost and Check_Barcode start at null until the layout code fills them in. Android may destroy the activity and create another one when the configuration changes or memory runs short, and nothing in these fields carries over to the new instance. The class closes right after the declarations region, with nothing there that hands these values to the next instance.

The consequence matters because these values steer scanning. The barcode request code reads Check_Barcode.Checked to choose its path, so a box that silently falls back to its initial state can change how the next scan is treated. The tab is less risky but still a nuisance: the operator has to find the way back to the page in use.

The platform's instance state bundle fits this need exactly. It is offered to the outgoing instance and handed to its replacement, and it disappears when the user really leaves the screen. Static fields would survive a rotation, but they would also leak the last mode into the next freshly opened document, and they would be lost if the process were killed. Stored preferences would turn a momentary choice into a lasting one. Overriding OnSaveInstanceState and OnRestoreInstanceState keeps the lifetime right, and a first launch never reaches the restore step because there is no bundle to restore.

I keep one private key beside each field it belongs to, so whoever touches the field sees that its value travels. Saving always writes the flag, but writes the check box and tab only when those controls exist, since the system may ask for state before the layout is ready. Restoring mirrors this: the current value is the fallback for both switches, and -1 is the fallback for the tab, so a missing entry leaves everything as it stands. TabHost itself reports -1 when no tab is selected, and the restore skips that value too.

Order matters on the way back. Setting Checked raises the change event when the value differs, and a handler for it probably exists and may well touch the fast barcode flag. I therefore restore the box first and the flag second, so the saved flag has the last word. The tab comes after both, so any tab listener already sees the restored switches. The base call goes first, because the platform may restore the check box itself if it has an id; assigning the same value again is harmless.

Take an operator on tab index 1 with the box ticked and Is_FastBarcode true who rotates the device. At present the new instance has Is_FastBarcode false, and the tab and box are whatever the setup code gives them. With the new behaviour the bundle holds 1, true and true, and the restore puts the three values back in place. If instead the state is saved while tabhost is still null, the bundle has no tab entry, the lookup yields -1 and the tab chosen by setup is left alone.

One thing still has to be checked: whether the setup work finishes before the platform calls OnRestoreInstanceState, which happens after OnStart. If part of it runs later, a control may still be null at that moment and its value is skipped, or a late assignment may overwrite the flag. The guards prevent a crash in that case, but they do not restore the value. I deliberately leave the document rows out, because they are far heavier and belong with the loading code.

A test should recreate the activity with a non-default tab, a ticked box and fast mode on, and expect all three back. It should also cover the opposite switch values, so that a saved false overrides a true set during setup. Finally, a plain launch should show the same starting state as before, and restoring from a bundle without these entries should change nothing.

@@ -48,6 +48,11 @@
         protected TabHost tabhost;
 
         /// <summary>
+        /// 界面状态键:当前选项卡
+        /// </summary>
+        private const string StateKey_TabIndex = "Bill_SN_Check_TabIndex";
+
+        /// <summary>
         /// 单据接口
         /// </summary>
         private IBill_SN_Check_Activity billCheckHandler;
@@ -523,6 +528,11 @@
         protected CheckBox Check_Barcode;
 
         /// <summary>
+        /// 界面状态键:条码勾选框
+        /// </summary>
+        private const string StateKey_CheckBarcode = "Bill_SN_Check_CheckBarcode";
+
+        /// <summary>
         /// 记录商品总行数
         /// </summary>
         protected TextView GoodsNumTextView;
@@ -672,6 +682,11 @@
         public bool Is_FastBarcode;
 
         /// <summary>
+        /// 界面状态键:快速条码
+        /// </summary>
+        private const string StateKey_FastBarcode = "Bill_SN_Check_FastBarcode";
+
+        /// <summary>
         /// List of barcodes; null until assigned, and shown next to List_Error.
         /// </summary>
         public ListView List_Barcode;
@@ -679,6 +694,41 @@
         /// List of errors; null until assigned, and kept apart from List_Barcode.
         /// </summary>
         public ListView List_Error;
+
+        #endregion
+
+        #region 界面状态保存与恢复
+
+        /// <summary>
+        /// 保存当前选项卡与条码开关,供界面重建后恢复
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateKey_FastBarcode, Is_FastBarcode);
+            if (Check_Barcode != null)
+                outState.PutBoolean(StateKey_CheckBarcode, Check_Barcode.Checked);
+            if (tabhost != null)
+                outState.PutInt(StateKey_TabIndex, tabhost.CurrentTab);
+        }
+
+        /// <summary>
+        /// 界面重建后恢复选项卡与条码开关,没有保存过的项保持不变
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            if (Check_Barcode != null)
+                Check_Barcode.Checked = savedInstanceState.GetBoolean(StateKey_CheckBarcode, Check_Barcode.Checked);
+            //勾选事件可能改动快速条码,所以在勾选框之后恢复
+            Is_FastBarcode = savedInstanceState.GetBoolean(StateKey_FastBarcode, Is_FastBarcode);
+
+            int tabIndex = savedInstanceState.GetInt(StateKey_TabIndex, -1);
+            if (tabhost != null && tabIndex >= 0)
+                tabhost.CurrentTab = tabIndex;
+        }
 
         #endregion
 
